Cancelling a timer update has no effect on the command itself: it still looks up the lifecycle and still prepares the client data as if nobody had given up. Executing and serializing this command should stop with the usual cancellation error once the caller cancels, so that abandoned updates do not keep working.

Both ExecuteAsync and SerializeAsync accept a cancellation token, and neither uses it. ExecuteAsync calls GetLifeCycleAsync with default(CancellationToken), a token that can never be cancelled, so the lookup cannot be interrupted from here. SerializeAsync awaits AddDataObjectsAsync and then sets the content type without looking at its token at all. WFTimer passes its own token to ExecuteCommandAsync along with this command, so a caller has good reason to expect that token to count, though I still have to check that the repository hands it on to these two methods.

In ExecuteAsync the main cure is to pass the received token to GetLifeCycleAsync, which already takes one. I also check the token before the call, because the lookup may well return an already loaded lifecycle without looking at the token. For SerializeAsync, passing the token to AddDataObjectsAsync would be the obvious counterpart, but I only know the call with the timer as its argument and don't want to rely on an overload that may not exist. Checking before the data is built and again after that await gives the caller the right outcome, although a call to AddDataObjectsAsync that is already under way still runs to its end.

Take a token that is cancelled before ExecuteAsync starts. Today the lifecycle is fetched anyway and _lifeCycleID receives its ID; with the change the task ends as cancelled and _lifeCycleID keeps the value it had, null on a first run. If the token is cancelled while AddDataObjectsAsync runs, SerializeAsync today returns a complete command; afterwards it throws OperationCanceledException and returns nothing. With a live token, a content type of 5 still goes out as "5".

The visible difference is that callers who cancel now get that exception where the command used to finish, which is what a cancelled token should mean. Tests should pin down a token cancelled up front for both methods, one cancelled during AddDataObjectsAsync, and an uncancelled run that still records the lifecycle ID and sets ContentType.

@@ -72,7 +72,11 @@
         /// <inheritdoc />
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            var lifeCycle = await this._timer.GetLifeCycleAsync(default(CancellationToken));
+            // Checked here as well, since the lookup may finish without looking at the token. A
+            // cancelled run leaves the lifecycle ID as it was.
+            cancellation.ThrowIfCancellationRequested();
+
+            var lifeCycle = await this._timer.GetLifeCycleAsync(cancellation);
             // No null guard here, so the timer is required to belong to a lifecycle when this
             // runs.
             this._lifeCycleID = lifeCycle.ID;
@@ -81,9 +85,17 @@
         /// <inheritdoc />
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
+            // Do not start collecting data for a caller that has already given up.
+            cancellation.ThrowIfCancellationRequested();
+
             var command = new ClientRepositoryCommandData(this.CommandType);
 
             await command.AddDataObjectsAsync(this._timer);
+
+            // The call above does not receive the token, so a cancellation that arrives while it
+            // runs is noticed here, before any data is returned.
+            cancellation.ThrowIfCancellationRequested();
+
             // The content type is converted to a 64-bit integer and then to decimal text, so a
             // type whose value is 5 is sent as the string "5".
             command.SetProperty("ContentType", Convert.ToInt64(this._timer.ContentTypeID.Type).ToString());
